Once an item has been picked up with the mouse, there is no way to change your mind. Whatever happens on release, the item either gets equipped onto a plant or glides off to a fallback spot. Players need a way to abandon a drag, using Escape or a right-click, so that the item simply returns to exactly where it was picked up and nothing is equipped or moved elsewhere.

While `draggingObject` is set, `Update` moves the item to the cursor minus `initialOffset` every frame. Only one event ends the drag: `Input.GetMouseButtonUp(0)`. On that release the item either goes to `EquipToPlant` or to `PlaceInFallbackPosition`. Both outcomes change state. Equipping adds stat bonuses and bonds to the plant. The fallback path reparents the item under a free placeholder. A player who grabbed the wrong item therefore has to drop it somewhere and accept the result.

`StartDragging` already records `originalParent` and `originalLocalPosition` at pickup. These are exactly the data a cancel needs. Today they are only copied into `originalPositions` when an item is equipped.

I add a cancel check at the top of the dragging branch in `Update`, before the position is updated, so the item does not jump on the cancelling frame. The check fires on Escape or on the right mouse button going down. It hands off to a new private method that sends the item back.

I considered reusing `PlaceBackToOriginalPosition`, since the code suggests it. It does not fit for two reasons. It only acts on items that already have an entry in `originalPositions`, which an un-equipped item does not have. It also re-enables the collider and removes the dictionary entry, which are side effects that belong to unequipping. A separate small method that reads the pickup fields directly is cleaner and leaves the existing paths untouched.

The new method snapshots the item, parent and local position into locals before clearing `draggingObject`. A new `StartDragging` can overwrite the fields while the 0.5-second `SmoothMove` is still running, and the closure must not see those new values. The target world position is `parent.TransformPoint(localPosition)`. Dragging never changes the parent, so the item is still a child of `originalParent` during the drag. If there is no parent, for example an item detached to the scene root when its plant was destroyed, the recorded local position already is the world position and is used as-is. The completion callback reassigns the parent and sets `localPosition` exactly, so rounding from the lerp does not matter.

No plant stats, bonds, `EquipmentManager` or fallback slots are touched, and the collider stays enabled as it was during the drag. I update the comment in `StartDragging` to mention the new use of the pickup fields.

Take an item picked up at local position (1,0,0) under a parent at world (2,3,0) with identity rotation and unit scale. Today, pressing Escape does nothing, and releasing over empty ground sends it to the first free fallback slot. With the change, Escape clears the drag and the item glides over 0.5 seconds to world (3,3,0), ending at local (1,0,0) under the same parent. A test should pin down three things. The right button cancels the same way. A cancelled item leaves plant `health` and `attackPower` unchanged. Left-release behaviour is unaffected.

@@ -55,7 +55,7 @@
         // does not jump to centre on the cursor.
         initialOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - draggingObject.transform.position;
         // The parent and local position at pickup are what get stored for the item if this drop
-        // equips it.
+        // equips it, and where a cancelled drag sends it back.
         originalParent = draggingObject.transform.parent;
         originalLocalPosition = draggingObject.transform.localPosition;
     }
@@ -64,6 +64,14 @@
     {
         if (draggingObject != null)
         {
+            // Escape or the right mouse button abandons the drag and returns the item to where
+            // it was picked up, without equipping it or using a fallback position.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDragging();
+                return;
+            }
+
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - initialOffset;
             draggingObject.transform.position = mousePos;
 
@@ -329,6 +337,24 @@
         }
     }
 
+    private void CancelDragging()
+    {
+        // Copies are taken so a new drag started during the glide cannot change where this item
+        // lands.
+        GameObject item = draggingObject;
+        Transform parent = originalParent;
+        Vector3 localPosition = originalLocalPosition;
+        draggingObject = null;
+
+        // Without a parent the recorded local position is already a world position.
+        Vector3 targetPosition = parent != null ? parent.TransformPoint(localPosition) : localPosition;
+        StartCoroutine(SmoothMove(item, targetPosition, () =>
+        {
+            item.transform.SetParent(parent);
+            item.transform.localPosition = localPosition;
+        }));
+    }
+
     private IEnumerator SmoothMove(GameObject item, Vector3 targetPosition, System.Action onComplete)
     {
         float duration = 0.5f;
